The image control places its content at fractional coordinates whenever the centring leftover is odd. A renderer image one unit smaller than its box starts half a unit in. A bitmap fitted into a box whose aspect ratio does not divide evenly gets a fractional length and a fractional offset. The content then straddles pixel boundaries, so it draws blurry and sits half a unit off the whole-number layout that labels and editors align to. Images should be centred and fitted on whole units, and the current behaviour for even leftovers should stay the same.

Create computes `bounds` in two ways. For a renderer it centres the returned drawing with `(width - image.Width) / 2d` on each axis. For a bitmap it keeps the aspect ratio: it derives a scale, stretches one axis to the full box, and centres the other with `(height - height * scale) / 2` or `(width - width * scale) / 2`. None of these results is rounded. Any odd difference between box and content gives a half-unit offset. In the bitmap branches the fitted length `height * scale` or `width * scale` can also be an arbitrary fraction.

Here is a concrete case. A 19x19 renderer image in a 30x30 box at x = 0 gets an X of 5.5. A 200x100 bitmap in a 100x101 box takes the first branch, because 200/100 = 2 is greater than 100/101. The scale is about 0.495 and the fitted height is 50, or a hair under it in floating point. It is placed at y + 25.5. Drawing an image at half-unit positions smears it across two pixel rows. Callers place labels and text boxes at integer positions derived from `Image.Right` and `Image.Top`, so the visible content no longer lines up with them.

Left and Top shift `bounds` by `value - x` and `value - y`, and those are integers. If Create snaps the position once, later moves keep it snapped. Only Create needs to change, not the setters.

I want one rule for centring, applied in all three places, so I am adding a small static helper `CentreOffset(box, length)`. It returns `Math.Floor((box - length) / 2d)`. Flooring rather than rounding matters here. `Math.Round` uses banker's rounding by default, so 5.5 would go to 6 while 4.5 would go to 4. The side that gets the spare unit would then depend on parity, which makes the result harder to predict. With floor, the odd unit always goes to the right or bottom. When the leftover is even, the result is exactly what the current code gives: a 20x20 image in a 30x30 box still starts at x = 5, and the existing comment stays true. For content larger than the box, floor also behaves consistently: a 41-wide image in a 30-wide box gives -5.5, which becomes -6.

In the bitmap branches I also round the fitted length with `Math.Round` before centring, and I use that rounded value for both the size and the offset. The box dimensions are integers and the fitted length never exceeds them, so rounding cannot push the length past the box. The scale formulas and the branch conditions stay as they are. The equal-ratio else branch already uses the integer box and needs nothing. For the 100x101 example, the fitted height becomes exactly 50 and the offset becomes floor(25.5) = 25, so the image sits at y + 25 with height 50. The documented 200x100-in-100x100 case keeps height 50 at y + 25.

In the renderer branch I only snap the position and keep `image.Width` and `image.Height` as the size. The drawing source is produced for the requested box, and scaling it again here would change what the renderer chose to draw. Snapping the top-left corner is enough to stop the content straddling pixels when its size is whole.

`Math` lives in `System`, and the file does not import that namespace yet, so I am adding `using System;`. None of the names the file already uses, such as `Image`, `Rect`, `Bitmap` or `Logger`, have counterparts in `System`, so the new import introduces no ambiguity. The renderer and bitmap comments need updating to describe the whole-unit placement, and the 19x19 case should appear beside the existing 20x20 example. Nothing public changes. Left, Top, Width, Height, Right, Bottom and Source keep their meaning, and callers that position labels from them get the same numbers.

A test should pin down several cases. A 19x19 renderer output in a 30x30 box should land at x = 5, y = 5. A 20x20 output should still land at 5, 5. The 200x100 bitmap in a 100x101 box should give a rect of 0, 25, 100, 50 at origin 0, 0. A bitmap that fills the box exactly should keep the full box. It should also check that moving Left by 3 after Create shifts the snapped X to 8, which stays a whole number.

@@ -1,5 +1,6 @@
 using Altatia.GUI.Graphics;
 using Altatia.Logging;
+using System;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Media;
@@ -147,24 +148,29 @@
           if ( input is IRenderer renderer )
           {
             image = ResourceManager.GetDrawingSource( renderer, width, height );
-            // The renderer output is centred in the box. For example, a 20x20 image in a 30x30 box
-            // at x = 0 starts at x = 5.
-            bounds = new Rect( x + (width - image.Width) / 2d, y + (height - image.Height) / 2d, image.Width, image.Height );
+            // The renderer output is centred in the box on whole units. For example, a 20x20 image
+            // in a 30x30 box at x = 0 starts at x = 5, and a 19x19 image starts at x = 5 as well,
+            // with the odd unit left on the right and bottom.
+            bounds = new Rect( x + CentreOffset( width, image.Width ), y + CentreOffset( height, image.Height ), image.Width, image.Height );
           }
           else if ( input is Bitmap bitmap )
           {
             image = ResourceManager.GetBitmapSource( bitmap, width, height );
             // The bitmap is fitted into the box with its aspect ratio kept. For a 200x100 image in
             // a 100x100 box, scale = 1 * (100 / 200) = 0.5, which gives a height of 50 at y + 25.
+            // The fitted length is rounded to a whole unit and centred on whole units, so the same
+            // image in a 100x101 box also gets a height of 50 at y + 25 instead of y + 25.5.
             if ( image.Width / width > image.Height / height )
             {
               double scale = image.Height / height * (width / image.Width);
-              bounds = new Rect( x, y + (height - height * scale) / 2, width, height * scale );
+              double fitted = Math.Round( height * scale );
+              bounds = new Rect( x, y + CentreOffset( height, fitted ), width, fitted );
             }
             else if ( image.Height / height > image.Width / width )
             {
               double scale = image.Width / width * (height / image.Height);
-              bounds = new Rect( x + (width - width * scale) / 2, y, width * scale, height );
+              double fitted = Math.Round( width * scale );
+              bounds = new Rect( x + CentreOffset( width, fitted ), y, fitted, height );
             }
             else
             {
@@ -184,5 +190,14 @@
         bounds = Rect.Empty;
       }
     }
+
+    /// <summary>
+    /// Returns the offset that centres a length inside a box, rounded down to a whole unit so the
+    /// image never starts between two pixels. An odd leftover unit goes to the right or bottom.
+    /// </summary>
+    private static double CentreOffset( int box, double length )
+    {
+      return Math.Floor( (box - length) / 2d );
+    }
   }
 }
